Nothing on the login screen stops a user from starting a second login while the first is still waiting for its answer. Both the login action and the bypass action always report themselves as available, so an impatient second tap, or a tap on one while the other is in progress, starts another attempt alongside the first. We want both actions to be unavailable while either one is running, and to become available again once it ends, however it ends. Showing or hiding the password and opening the log should stay available throughout.

The login and bypass commands are both built in Init with a can-execute delegate that is simply `() => true`. The comment beside the first one says so outright: none of these commands ever reports itself as disabled. Each execute delegate is an async lambda that awaits its method, but from the command's point of view the call returns at the first real suspension. From then on the page is free to run the command again, and nothing in these lines remembers that an attempt is already pending.

Take two quick taps on login. Today the first runs `ValidateInputAsync` and, if the input is fine, goes on to `LoginAsync`. While that waits, `LoginCommand.CanExecute(null)` still gives true, so the second tap runs `ValidateInputAsync` again and a second attempt overlaps the first. Both can then finish in either order, each probably with its own navigation or failure message. With the change, the first tap sets `_isLoginRunning` to true, `CanExecute(null)` gives false, and the second tap does nothing.

The same applies across the two commands. `BypassLogin` is a direct `LoginAsync(true)`, and the login command reaches `LoginAsync` once its checks pass, so the two are rival ways into the same operation. Giving each its own flag would still allow a bypass followed by a normal login while the bypass is pending. One shared field covers both orders: after a tap on bypass, both commands report false until the bypass completes.

The flag alone is not enough for the page to notice. A MAUI `Command` asks its can-execute delegate again only when something raises `CanExecuteChanged`, so a bound button would keep its old state. `SetLoginRunning` therefore changes the field and calls `ChangeCanExecute` on both commands in one step, which keeps the flag and the notification from drifting apart. The properties are typed as `ICommand` with public setters, so I use `as Command` with a null-conditional call. If someone puts a different implementation there, the refresh is skipped for it instead of throwing.

I also don't want to rely on the disabled state alone. MAUI's `Command.Execute` runs its delegate without asking `CanExecute` first. The login page's code-behind picks `LoginCommand` off its binding context and checks it for null, so it probably executes it from code, perhaps when the user finishes typing. That path could slip past a greyed-out button. `RunLoginAsync` checks `CanStartLogin` itself and returns at once when a login is pending, so a direct `Execute` call and a button tap behave alike.

The alternative I considered is putting the guard into `LoginAsync`. It is public and returns a success flag with a message, so a refused call would need some result to hand back, and any caller would have to interpret it. It would also let the validation step run again before being refused. Guarding where the commands are built keeps the public methods exactly as they are: code that awaits `BypassLogin`, `ValidateInputAsync` or `LoginAsync` directly gets what it gets today, and only what starts through the two commands is limited.

The reset belongs in a `finally`. A failed login has to leave the user able to correct something and try again, and a successful one has to leave the commands usable if the same view model is shown later, for example after signing out. If the flag were cleared only on the normal path, one escaping exception would lock the login screen for the life of the object. With `finally`, the exception continues as it would today and the commands come back regardless.

I don't think locking is needed. Commands are started from the UI thread, the check and the assignment happen with no await between them, and the await in `RunLoginAsync` captures the context, so the reset comes back on that same thread. That also matters for `ChangeCanExecute`, whose listeners touch controls. A login that ends without suspending, such as input rejected straight away, just sets and clears the flag within a single call, so the user sees no lasting disabled state.

The password-visibility and log commands keep `() => true`. Neither starts a login, and opening the log during a slow attempt is a sensible thing to want. The comment in Init that speaks for all the commands becomes false, so it has to say which ones can now be disabled. The file header and the two property docs should mention it too, since anyone binding a button to them will see it change state.

A test should hold the login repository on an unfinished task, execute `LoginCommand`, and check that both commands report false and that executing either again causes no second attempt. Completing the task should turn both back to true. The same check is worth running with a failing login and with bypass started first. Calling `Init(true)` twice should still leave the same command instances in place, because the null checks around their creation stay.

@@ -1,7 +1,8 @@
 /*
  * Adds MAUI Command objects and page-side behaviour to the shared login view model. Init creates
  * the bypass, login, password-visibility and log-view commands, each wrapping one async method
- * here. Both login paths end in LoginAsync, which runs the base login and then either navigates
+ * here. The bypass and login commands are disabled while either of them is running. Both login
+ * paths end in LoginAsync, which runs the base login and then either navigates
  * away through NavigateAwayAsync or logs and shows the failure message. ValidateInputAsync checks
  * user name, password and, for non-cloud installs, the URL, stopping at the first failure before
  * it logs in. ToggleDevModeAsync asks for a password only when turning dev mode on, then stores
@@ -34,6 +35,11 @@
     /// </summary>
     private readonly ISettingsRepository _settingsRepo;
 
+    /// <summary>
+    /// True while a login started by LoginCommand or BypassLoginCommand is still running.
+    /// </summary>
+    private bool _isLoginRunning;
+
     #endregion
 
     /// <summary>
@@ -55,12 +61,14 @@
     public ICommand HidePasswordCommand { get; set; }
 
     /// <inheritdoc cref="LoginViewModel.LoginCommand"/>
+    /// <remarks>Disabled while this command or BypassLoginCommand is running.</remarks>
     public ICommand LoginCommand { get; set; }
 
     /// <inheritdoc cref="LoginViewModel.ViewLogCommand"/>
     public ICommand ViewLogCommand { get; set; }
 
     /// <inheritdoc cref="LoginViewModel.BypassLoginCommand"/>
+    /// <remarks>Disabled while this command or LoginCommand is running.</remarks>
     public ICommand BypassLoginCommand { get; set; }
 
     /// <inheritdoc cref="LoginViewModel.Init(bool)"/>
@@ -75,16 +83,17 @@
             // keeps the existing command instances.
             if (BypassLoginCommand is null)
             {
-                // The can-execute delegate always returns true, so none of these commands ever
-                // reports itself as disabled.
-                BypassLoginCommand = new Command(async () => await BypassLogin(), () => true);
+                // The bypass and login commands share one can-execute check, so both report
+                // themselves as disabled while either is running. The other commands are always
+                // enabled.
+                BypassLoginCommand = new Command(async () => await RunLoginAsync(BypassLogin), CanStartLogin);
             } /* End if (BypassLoginCommand is null) */
 
             if (LoginCommand is null)
             {
                 // The login button runs validation first; LoginAsync is reached only after every
                 // input check passes.
-                LoginCommand = new Command(async () => await ValidateInputAsync(), () => true);
+                LoginCommand = new Command(async () => await RunLoginAsync(ValidateInputAsync), CanStartLogin);
             } /* End if (LoginCommand is null) */
 
             if (HidePasswordCommand is null)
@@ -101,6 +110,45 @@
         } /* End if (setObjects) */
     } /* End Init */
 
+
+    /// <summary>
+    /// A login can be started from the page only while no other one is running.
+    /// </summary>
+    private bool CanStartLogin() => !_isLoginRunning;
+
+    /// <summary>
+    /// Runs one login path for a command and keeps both login commands disabled until it ends.
+    /// </summary>
+    private async Task RunLoginAsync(Func<Task> login)
+    {
+        // Command.Execute does not ask the can-execute delegate, so a call made from code is
+        // turned away here.
+        if (!CanStartLogin())
+        {
+            return;
+        } /* End if (!CanStartLogin()) */
+
+        SetLoginRunning(true);
+        try
+        {
+            await login();
+        }
+        finally
+        {
+            // Success, failure and exceptions all make the commands available again.
+            SetLoginRunning(false);
+        } /* End Try - Finally Block */
+    } /* End Task - RunLoginAsync */
+
+    /// <summary>
+    /// Stores the running state and tells the page to query both login commands again.
+    /// </summary>
+    private void SetLoginRunning(bool isRunning)
+    {
+        _isLoginRunning = isRunning;
+        (LoginCommand as Command)?.ChangeCanExecute();
+        (BypassLoginCommand as Command)?.ChangeCanExecute();
+    } /* End SetLoginRunning */
 
     /// <inheritdoc cref="LoginViewModel.BypassLogin"/>
     public async Task BypassLogin() => await LoginAsync(true);
